Once the AI has finished reading a question aloud, the participant cannot hear it again. The prompt is replayed only when a pause interrupted the AI mid-sentence and the participant chooses Resume. A participant who missed part of a question, or who is partway through an answer and realises they misheard it, can only guess or restart their answer blind. Participants should be able to replay the spoken question, from the message card or from the pause dialog, with any answer in progress thrown away. Recording should then start again once the replay ends.

Today the spoken prompt is played at three points. The first is `OnAfterRenderAsync` on first render, through `ReadPrompt`. The second is `ResumeAiSpeechFromBeginning` when `Restart` finds `_aiSpeechIsPaused` set. The third is the Azure fallback inside that method. `_aiSpeechIsPaused` is only set by `Pause` while `_aiIsSpeaking` is true. So once playback has ended and `FinishedReadingPrompt` has cleared `_aiIsSpeaking` and started the recorder, nothing can bring the prompt back. The card shows the question only as typed text. The pause dialog, while recording, offers only Delete Answer and Submit and Resume. The participant is left with no way to hear the question again.

The building block already exists. `ResumeAiSpeechFromBeginning` first asks the player to replay its buffered audio. If that returns false, it synthesizes `GeneratePromptTextForSpeech()` again through Azure. Whatever plays ends in the JavaScript end callback, which lands in `FinishedReadingPrompt`. That method clears `_aiIsSpeaking` and, for non-Info parts, calls `StartRecording(_autoSubmit)`. A replay therefore rejoins the normal flow without extra wiring. I will reuse that method rather than calling `ReadPrompt` again. `ReadPrompt` would go back to the server for the stored audio file, which the player most likely still holds. Reuse also keeps a single "play from the beginning" path for both Resume and the new action.

The new `ReplayPrompt` method does the following. It resets the recorder through `_speechToText!.ResetRecorder()`, so an answer in progress is discarded rather than submitted. It then sets `_aiIsSpeaking` to true and re-renders before starting playback. Setting that flag matters for two reasons. First, `ResumeAiSpeechFromBeginning` does not set it, and without it the AI speech tag would not show. The recorder's `ShowTag` would also stay on during playback. Second, `Pause` branches on `_aiIsSpeaking`. With the flag set, a pause during the replay stops the player and marks `_aiSpeechIsPaused`, exactly as it does during the first reading, so Resume replays again. Finally, if the session is paused, the method clears the pause through `SetIsSessionPaused(false)`, so the dialog closes and the parent is told.

When the replay is allowed is collected in one property, `CanReplayPrompt`. Five conditions must hold. There must be an audio player, which only exists when speech is enabled. `TextToSpeechSetting` must not be `Disabled`. The part must not be `Info`. The AI must not be speaking already. The recorder must not be in `Submitting`. The Info exclusion is important. For an Info part, `FinishedReadingPrompt` calls `HandleReply`, so a replay would send a second reply for the same message. Blocking replay during `Submitting` mirrors `Pause`, which also refuses to act in that state. `ReplayPrompt` re-checks the property, so a click that arrives after the state changed does nothing.

On the card, the button sits in the same row as the Auto-Submit switch and the send button. That row is only rendered for non-Info parts, and I update its comment to say so. The button is rendered whenever speech is enabled and is disabled when `CanReplayPrompt` is false. I prefer this to hiding it, so the row does not jump while the AI speaks. It uses new sequence numbers 96 to 101 and 106, because the render tree's own comment warns against reusing numbers. In the pause dialog, a Listen Again button is added to the recording branch only, using numbers 102 to 105, and only when `CanReplayPrompt` holds. The non-recording branch needs nothing new: when a pause interrupted the AI, Resume already replays from the beginning. The dialog's explanatory text gains a sentence about Listen Again. To keep the text honest, `RenderPauseModalText` now also receives `CanReplayPrompt`. When it is false, the existing sentence is returned character for character.

Here is an example. Take a multi-select question "Pick a color" with options Red and Blue and the default speech setting. `GeneratePromptTextForSpeech()` yields "Pick a color\nSelect all that apply:\n1: Red\n2: Blue\n". Suppose the participant is recording and `_audioRecorderState` is `Recording`. Today the card offers only the send button, and the pause dialog offers Delete Answer, which restarts recording without any speech. With the new lines, the Listen Again button resets the recorder and sets `_aiIsSpeaking`. The player replays its buffer, or Azure speaks that same string. When the end callback fires, recording starts again with the current `_autoSubmit`. Now take an Info part with the same player. `CanReplayPrompt` is false, and no button is rendered at all, because the controls row is skipped for Info.

One edge case is shared with the existing Resume path. Suppose the player cannot replay and `GetAuthToken` fails. Then nothing plays, `FinishedReadingPrompt` is probably never called, and `_aiIsSpeaking` stays true. The replay button then stays disabled, and the participant would need to pause and resume, which replays again. That is the same exposure `Restart` has today, so I accept it rather than change `GetSpeakTextFromAzureWithAuth`. It is also worth checking whether `FinishedReadingPrompt` receives audio bytes on a buffered replay. If it does, it saves them again through `SaveMessageAudioData`. That is probably harmless, because it stores the same audio for the same message.

A caller of this component sees nothing different unless the new buttons are used. The parameters, `Pause`, and `FinishedReadingPrompt` keep their signatures. The only new outward effect is that `IsSessionPausedChanged` is raised with false when Listen Again is used from the dialog, just as Resume does.

Tests should cover several points. With speech enabled and a question part, the Listen Again button should be present and enabled once the AI is no longer speaking. It should be disabled while the AI is speaking. With `TextToSpeechSetting.Disabled`, or for an Info part, it should be absent. Clicking it should reset the recorder before playback is requested, and while paused it should raise `IsSessionPausedChanged` with false. The pause dialog text should stay unchanged when no replay is possible.

@@ -144,6 +144,18 @@
         Model.ConversationPart == ConversationPart.Info ? "Continue" : "Send message";
 
     /// <summary>
+    /// The prompt can be heard again only when speech is enabled, the part expects an answer, the
+    /// AI is not already speaking and no reply is being submitted. Info parts are excluded because
+    /// finishing their reading sends a reply.
+    /// </summary>
+    private bool CanReplayPrompt =>
+        _audioPlayer != null &&
+        Model.TextToSpeechSetting != TextToSpeechSetting.Disabled &&
+        Model.ConversationPart != ConversationPart.Info &&
+        !_aiIsSpeaking &&
+        _audioRecorderState != AudioRecorderState.Submitting;
+
+    /// <summary>
     /// Sequence numbers are fixed literals because Blazor's diffing matches render frames by
     /// sequence. Any new frame needs a new number, not a reused one. The pause modal is built first
     /// and the message card after it.
@@ -169,16 +181,24 @@
             modalBuilder.OpenElement(11, "div");
             modalBuilder.AddAttribute(12, "class", "space-y-4");
             modalBuilder.AddMarkupContent(13, "<span class=\"font-semibold text-md\">Interview is Paused</span>\n            ");
-            modalBuilder.AddContent(14, RenderPauseModalText(IsRecording));
+            modalBuilder.AddContent(14, RenderPauseModalText(IsRecording, CanReplayPrompt));
             modalBuilder.CloseElement();
             modalBuilder.CloseElement();
 
             modalBuilder.OpenElement(15, "div");
             modalBuilder.AddAttribute(16, "class", "flex justify-end mt-4 gap-2");
-            // While an answer is being recorded, the participant may delete it or submit it.
-            // Otherwise only Resume is offered.
+            // While an answer is being recorded, the participant may delete it, submit it, or
+            // discard it and listen to the question again. Otherwise only Resume is offered.
             if (IsRecording)
             {
+                if (CanReplayPrompt)
+                {
+                    modalBuilder.OpenComponent<AntDesign.Button>(102);
+                    modalBuilder.AddAttribute(103, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ReplayPrompt));
+                    modalBuilder.AddAttribute(104, "ChildContent", (RenderFragment)(b => b.AddMarkupContent(105, "Listen Again")));
+                    modalBuilder.CloseComponent();
+                }
+
                 modalBuilder.OpenComponent<AntDesign.Button>(17);
                 // Delete Answer calls Restart; with no AI speech paused, that starts a fresh
                 // recording.
@@ -291,12 +311,26 @@
             cardBuilder.CloseComponent();
             cardBuilder.CloseElement();
 
-            // Info parts get no auto-submit switch or send button, because they advance by
-            // themselves after being read or shown.
+            // Info parts get no replay button, auto-submit switch or send button, because they
+            // advance by themselves after being read or shown.
             if (Model.ConversationPart != ConversationPart.Info)
             {
                 cardBuilder.OpenElement(79, "div");
                 cardBuilder.AddAttribute(80, "class", "flex justify-end gap-x-2 items-center ");
+                if (Model.TextToSpeechSetting != TextToSpeechSetting.Disabled)
+                {
+                    cardBuilder.OpenComponent<AntDesign.Button>(96);
+                    cardBuilder.AddAttribute(97, "Disabled", !CanReplayPrompt);
+                    cardBuilder.AddAttribute(98, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ReplayPrompt));
+                    cardBuilder.AddAttribute(99, "ChildContent", (RenderFragment)(b =>
+                    {
+                        b.OpenComponent<Icon>(100);
+                        b.AddAttribute(101, "Name", "volume-high");
+                        b.CloseComponent();
+                        b.AddMarkupContent(106, " Listen Again");
+                    }));
+                    cardBuilder.CloseComponent();
+                }
                 cardBuilder.AddMarkupContent(81, "<span>Auto-Submit</span>\n                        ");
                 cardBuilder.OpenComponent<AntDesign.Switch>(82);
                 cardBuilder.AddAttribute(83, "Checked", _autoSubmit);
@@ -755,8 +789,14 @@
     /// Receives IsRecording. True gives the submit-or-delete instructions; false gives the
     /// resume-only text.
     /// </summary>
-    private RenderFragment RenderPauseModalText(bool isSubmitting)
-    {
+    private RenderFragment RenderPauseModalText(bool isSubmitting, bool canReplay = false)
+    {
+        if (isSubmitting && canReplay)
+        {
+            return builder => builder.AddMarkupContent(0,
+                "<p>Click <span class=\"font-semibold\">Submit and Resume</span> to submit your answer and continue the interview, click <span class=\"font-semibold\">Delete Answer</span> to restart your answer, or click <span class=\"font-semibold\">Listen Again</span> to hear the question again before answering.</p>");
+        }
+
         if (isSubmitting)
         {
             return builder => builder.AddMarkupContent(0,
@@ -783,6 +823,29 @@
         }
 
         await SetIsSessionPaused(false);
+    }
+
+    /// <summary>
+    /// Discards any answer in progress and plays the prompt again from the beginning. When the
+    /// replay ends, FinishedReadingPrompt starts recording as after the first reading. A paused
+    /// session is resumed.
+    /// </summary>
+    private async Task ReplayPrompt()
+    {
+        if (!CanReplayPrompt)
+        {
+            return;
+        }
+
+        await _speechToText!.ResetRecorder();
+        _aiIsSpeaking = true;
+        await InvokeAsync(StateHasChanged);
+        await ResumeAiSpeechFromBeginning();
+
+        if (_isSessionPaused)
+        {
+            await SetIsSessionPaused(false);
+        }
     }
 
     /// <summary>
